The asset path setup always treats the game as an Android build. Whatever the player is compiled for, the device is forced to Android. Windows standalone, web player and iPhone builds therefore look for their bundles in the Android folder, both in streaming assets and on the download server. The "unsupported platform" error in the path setup can also never fire, so a platform without a bundle folder goes unnoticed.

The device should follow the platform the code is built for, and in the editor it should follow the active build target. A platform that has no bundle folder should be reported.

Today `SetPlatformPath` starts by calling `SetTargetPlatform`, and that method does one thing: it assigns `EnumBuildDevice.DEVICE_ANDROID` to `RuntimeBuildDevice`. Every other step then works from that value. `GetDeviceLocalPath` maps it to a folder name from `DeviceLocalPath`, and that folder is appended to both `ROOT_STREAM` and `ROOT_FTP` to produce `PATH_STREAM` and `PATH_FTP`. Those two strings are what the download code reads to find bundles. It checks `File.Exists(WWWPATH.Instance.PATH_STREAM)` and passes `PATH_FTP` to the downloader. So one hardcoded line decides which folder every platform uses.

The enum already lists four real devices and the table lists four folders, "assetbundles_standalonewindows/", "assetbundles_webplayer/", "assetbundles_android/" and "assetbundles_iphone/". The design clearly means to pick one per platform, but only the Android entry can ever be chosen. Take a Windows standalone build as an example. Right now it ends up with `PATH_STREAM` equal to "file://" plus the streaming assets path plus "/assetbundles_android/". It would load bundles built for another platform, or find nothing if only the Windows bundles ship. An iPhone build would do the same.

The second weakness sits right next to it. After computing `localPath`, `SetPlatformPath` checks `string.IsNullOrEmpty(localPath)` and logs "Do Not Support Platform:". But `GetDeviceLocalPath` never returns an empty string. For anything out of range, including `DEVICE_NONE`, it logs "Out of Bound GetPlatforminfo:" and returns `DeviceLocalPath[0]`, which is the text "not support platform". So the platform check in `SetPlatformPath` is dead code. Once the device really depends on the platform, an unknown platform becomes possible, and this check has to work.

To choose the device, I can either look at `Application.platform` at runtime or use the compile-time platform defines. I prefer the defines. In the editor, `Application.platform` reports the editor itself, not the target being built. A Windows editor would then pick the standalone Windows folder even while the project is set to Android. That would change what the editor loads today for an Android-targeted project. The defines `UNITY_ANDROID`, `UNITY_IPHONE`/`UNITY_IOS`, `UNITY_WEBPLAYER` and `UNITY_STANDALONE_WIN` follow the active build target in the editor and the compiled platform in a player. The editor then reads the same bundle folder as the player it is about to build. The file already relies on this style of switch in `SetPlatformPath`, where `#if UNITY_ANDROID && !UNITY_EDITOR` decides whether the roots get a "file://" prefix. Using the same kind of switch for the folder keeps the two decisions consistent.

I put the mapping in a small static method that returns an `EnumBuildDevice` from a chain of `#if`/`#elif` branches, with `DEVICE_NONE` as the fallback. `SetTargetPlatform` keeps its name and stays public, and it now assigns the result of that method. Android comes first in the chain. The `UNITY_STANDALONE_WIN` define is only set when the target is Windows standalone, so it never competes with Android or iPhone targets. For iPhone I test both `UNITY_IPHONE` and `UNITY_IOS`, because which of them is defined depends on the engine version.

For the dead check, I add a static helper that tells whether a device has a folder in `DeviceLocalPath`. It uses the exact bounds `GetDeviceLocalPath` already uses: strictly greater than 0 and strictly less than the table length. `GetDeviceLocalPath` then calls the helper instead of repeating the comparison, so the two can never disagree. Its result does not change. Out-of-range values still log "Out of Bound GetPlatforminfo:" with the number and still return `DeviceLocalPath[0]`. `SetPlatformPath` asks the helper about `RuntimeBuildDevice` before looking up the folder and logs the existing "Do Not Support Platform:" text with `Application.platform`. That message now appears whenever it should.

I thought about returning an empty string from `GetDeviceLocalPath` for unsupported devices so that the existing `IsNullOrEmpty` test would start working. But that method is public, and its current return value for bad input is the "not support platform" entry. Changing what it returns would change behaviour for any caller, only to rescue a check that can simply be written correctly. Testing the device directly avoids that.

I also keep building the paths after an unsupported device is reported, the same way the code proceeds today after its own error log. Stopping early would leave `PATH_STREAM` and `PATH_FTP` empty. That is a separate behavioural decision and not part of this fix. The download code already reports a missing stream path, so an unsupported platform ends up with three clear errors instead of silently loading the wrong folder.

On an Android build nothing changes. `UNITY_ANDROID` is defined, the device is `DEVICE_ANDROID`, the folder is "assetbundles_android/", and `PATH_STREAM`, `PATH_FTP` and `PATH_SAVE` get exactly the strings they get now. An editor set to the Android target behaves as before too. On a Windows standalone build, `RuntimeBuildDevice` becomes `DEVICE_STANDALONE_WIN` and `PATH_STREAM` ends in "assetbundles_standalonewindows/". On iPhone it ends in "assetbundles_iphone/".

One edge case is a target with no folder, such as a Mac standalone target in the editor. It used to get the Android folder silently. Now it gets `DEVICE_NONE`, both error logs, and paths ending in "not support platform". That is the intended result: such a target never had bundles of its own, and it should say so instead of borrowing another platform's. Because the class runs in edit mode, `Awake` calls `SetPlatformPath` in the editor as well. The inspector value of `RuntimeBuildDevice` therefore shows the device for the active target, which is more useful than a fixed Android. I add a short comment on the field saying it is filled in automatically, so nobody expects an inspector value to stick.

A test should pin the mapping and the supported check. Under the Android define, `SetPlatformPath` must yield `DEVICE_ANDROID` and the same three paths as today. Under the Windows standalone define, it must yield `DEVICE_STANDALONE_WIN` and the standalone folder. The helper should reject `DEVICE_NONE` and any value cast beyond the last enum member, and accept the four real devices. `GetDeviceLocalPath` should still return `DeviceLocalPath[0]` for rejected input.

@@ -18,6 +18,8 @@
         DEVICE_IPHONE,
     }
     private static WWWPATH s_instance = null;
+    //// filled in by SetTargetPlatform from the compile target,
+    //// a value set in the inspector is replaced on Awake.
     public EnumBuildDevice RuntimeBuildDevice;
     public enum WWW_MODE
     {
@@ -50,12 +52,38 @@
         "assetbundles_iphone/"
     };
 
+    //// device that matches the platform this code is compiled for.
+    //// in the editor it follows the active build target, so the editor
+    //// reads the same assetbundle folder as the player it builds.
+    public static EnumBuildDevice GetCompiledBuildDevice()
+    {
+#if UNITY_ANDROID
+        return EnumBuildDevice.DEVICE_ANDROID;
+#elif UNITY_IPHONE || UNITY_IOS
+        return EnumBuildDevice.DEVICE_IPHONE;
+#elif UNITY_WEBPLAYER
+        return EnumBuildDevice.DEVICE_WEBPLAYER;
+#elif UNITY_STANDALONE_WIN
+        return EnumBuildDevice.DEVICE_STANDALONE_WIN;
+#else
+        return EnumBuildDevice.DEVICE_NONE;
+#endif
+    }
+
+    //// true when the device has its own folder in DeviceLocalPath
+    public static bool IsSupportedDevice(EnumBuildDevice select)
+    {
+        int selectNum = (int)select;
+
+        return selectNum > 0 && selectNum < DeviceLocalPath.Length;
+    }
+
 
     public string GetDeviceLocalPath(EnumBuildDevice select)
     {
         int selectNum = (int)select;
 
-        if (selectNum <= 0 || selectNum >= DeviceLocalPath.Length)
+        if (!IsSupportedDevice(select))
         {
             Debug.LogError("Out of Bound GetPlatforminfo:" + selectNum);
             return DeviceLocalPath[0];
@@ -108,19 +136,19 @@
 
     public void SetTargetPlatform()
     {
-        RuntimeBuildDevice = EnumBuildDevice.DEVICE_ANDROID;
+        RuntimeBuildDevice = GetCompiledBuildDevice();
     }
     
     public void SetPlatformPath()
     {
         SetTargetPlatform();
 
+        if (!IsSupportedDevice(RuntimeBuildDevice))
+        {
+            Debug.LogError("Do Not Support Platform:" + Application.platform);
+        }
+
         string localPath = GetDeviceLocalPath(RuntimeBuildDevice);
-
-        if (string.IsNullOrEmpty(localPath))
-        {
-            Debug.LogError("Do Not Support Platform:" + Application.platform);
-        }
 
         ROOT_STREAM = "file://" + Application.streamingAssetsPath + "/";
         ROOT_FTP = "file://" + url_emulation + "/";
